The offline test covers only the moment the server is unreachable. Nothing checks that the game recovers once the server is back. A failed run could leave the modes screen or the rankings stuck on their connection-error dialogs, or show empty boards on the next start, and no test would notice. I want a case where the server comes back after an offline run and a restart shows the real modes and boards again.

The offline test sets the server environment variable to an address on loopback port 1 with no listener. It checks that the modes screen shows the reconnect dialog "连接超时，是否重新连接" and that rankings show "1无法连接到服务器". A finally block then clears the variable so later tests reach the real server. That covers the failure itself. It does not cover what happens after it. The game probably reads the server address when it boots, and the boards are fetched at start, as the rankings test's comment says. Restart boots again on the same data folder. So the useful question is whether a boot on the same save, with the real server back, fetches everything fresh.

A second test needs the same set-then-clear dance, and copying the try/finally into it would duplicate the part that matters most: always clearing the variable. I will move that into a small helper, WithServer, that takes an address and an Action. It sets the variable, runs the action and clears the variable in a finally. The offline test then wraps its body in it. Its assertions stay exactly as they are, and its comment is reworded so it no longer mentions a finally block in the test body. I prefer this to an IDisposable scope object. A lambda matches how the file already passes plain arguments around, and it needs nothing beyond the existing System import.

The new test runs the offline part through WithServer: ToMainMenu, then tap ModeButton and wait 4, then assert the reconnect dialog. That makes sure the failure really happened in this run. Once the helper has cleared the variable, it calls Restart("tap ModeButton", "wait 2"). The screen should now contain Caption "无限之塔", which the modes test already relies on, and no "连接超时". It then restarts into rankings with "tap RankingButton", "wait 1". The screen should contain Name "SkyAce" and no "无法连接到服务器".

Here is what each run gives. During the offline part, the modes screen yields the timeout dialog and no ModeItem, exactly as today. After the restart with the variable null, the same tap sequence should yield the server's mode list. If the game had cached the failure or stored a bad address in the save, the restart would show the dialog again and the DoesNotContain check would catch it.

One edge case matters. If an assertion inside the offline part throws, WithServer still clears the variable, so a failure there cannot make later tests in the run fail too. The helper must reset to null rather than to the previous value, because the existing test already assumes null means the real server. The rankings check uses only SkyAce, not the player's combat-point entry. That keeps it independent of whether an earlier test committed a score on this data folder.

@@ -21,6 +21,15 @@
         Boot();
         Run("tap StartButton", "wait 3");
         Run(taps);
+    }
+
+    // Runs body with the game server variable pointing at address, and clears it afterwards (even
+    // when an assertion fails) so later tests reach the real server again.
+    void WithServer(string address, Action body)
+    {
+        Environment.SetEnvironmentVariable(GamePlayer.ServerVariable, address);
+        try { body(); }
+        finally { Environment.SetEnvironmentVariable(GamePlayer.ServerVariable, null); }
     }
 
     [Fact]
@@ -88,10 +97,9 @@
     [Fact]
     public void WithNoServerAnswerTheModesScreenOffersToReconnectAndTheBoardsSayTheyCantConnect()
     {
-        // Port 1 on loopback normally has no listener, so every request fails. The finally block
-        // clears the variable so later tests reach the real server.
-        Environment.SetEnvironmentVariable(GamePlayer.ServerVariable, "http://127.0.0.1:1");
-        try
+        // Port 1 on loopback normally has no listener, so every request fails. WithServer clears
+        // the variable afterwards so later tests reach the real server.
+        WithServer("http://127.0.0.1:1", () =>
         {
             ToMainMenu();
             Run("tap ModeButton", "wait 4");
@@ -102,8 +110,29 @@
             ToMainMenu();
             Run("tap RankingButton", "wait 4");
             Assert.Contains("ContentTx \"1无法连接到服务器\"", Screen());
-        }
-        finally { Environment.SetEnvironmentVariable(GamePlayer.ServerVariable, null); }
+        });
+    }
+
+    [Fact]
+    public void AfterAnOfflineRunARestartWithTheServerBackShowsTheModesAndTheBoardsAgain()
+    {
+        WithServer("http://127.0.0.1:1", () =>
+        {
+            ToMainMenu();
+            Run("tap ModeButton", "wait 4");
+            Assert.Contains("ContentTx \"连接超时，是否重新连接\"", Screen());
+        });
+
+        // Nothing from the failed run may stick: a restart against the real server fetches afresh.
+        Restart("tap ModeButton", "wait 2");
+        string screen = Screen();
+        Assert.Contains("Caption \"无限之塔\"", screen);
+        Assert.DoesNotContain("连接超时", screen);
+
+        Restart("tap RankingButton", "wait 1");
+        screen = Screen();
+        Assert.Contains("Name \"SkyAce\"", screen);
+        Assert.DoesNotContain("无法连接到服务器", screen);
     }
 
     [Fact]
